The textbox tests only check that a long message is split into pages at spaces. Nothing checks that a message short enough for one page stays whole. That case includes one exactly as long as the longest page seen. An off-by-one in the page limit would go unnoticed.

The textbox test opens a long verdict and reads the pages back from the private field `text` of `Textbox` through reflection. It expects three pages. The first page, "I added the wrong Fuel. And it was the wrong Amount.", is 52 characters long. The comment notes that the next word would make 56, which is why the split falls where it does. This pins down how a long text is broken up. It says nothing about the other side of the limit: a text that fits on one page must come back as a single page, unchanged.

I want a second test with two short lines. The first is "The Door is open. I should be able to leave now.", which is 48 characters and is a message the game really shows. The second is the 52-character first page on its own. Because 52 characters already form a whole page in the existing expectation, that line on its own should give exactly one page. If the limit check ever becomes strict in the wrong direction, this case catches it. The existing test cannot, because there the same failure would only move words between pages. Today nothing asserts that either input stays whole. With the new cases, each must come back as an array holding just the input string.

Both tests need the same reflection on the private field. I move that call into a small static helper next to `OpenPanel`, the way the panel setup is already shared. The comment about renaming the field breaking things moves along with it and now covers every test that uses the helper. The existing test then calls the helper and keeps exactly the same assertion, so nothing in it becomes looser.

I write the new test as a Theory with `InlineData`, like `ReactorPanelSaysWhatWasWrong`. Each case starts a fresh `Game` and waits 0.1 seconds before `OpenText`, the same as the split test, so the textbox has started. I add no case for text longer than one page, because the existing test already covers that.

@@ -23,6 +23,13 @@
         // The wait lets the panel start before it is clicked.
         game.Wait(0.1f);
         return panel;
+    }
+
+    // The pages the textbox holds, read from its private field text, so renaming the field breaks
+    // the tests that use this.
+    private static string[] Pages(Game game)
+    {
+        return (string[])typeof(Textbox).GetField("text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game.level.textbox);
     }
 
     [Theory]
@@ -81,11 +88,22 @@
         Game game = new Game();
         game.Wait(0.1f);
         game.level.textbox.OpenText("I added the wrong Fuel. And it was the wrong Amount. The Lever was in the wrong Position, so I have to start all over again, I guess.");
-        // The pages are read from the private field text, so renaming it breaks this test.
-        string[] pages = (string[])typeof(Textbox).GetField("text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game.level.textbox);
+        string[] pages = Pages(game);
         // The pages have 52 and 50 characters; the next word would make 56 in both, so the split
         // comes before it and the space starts the next page.
         Assert.Equal(new[] { "I added the wrong Fuel. And it was the wrong Amount.", " The Lever was in the wrong Position, so I have to", " start all over again, I guess." }, pages);
+    }
+
+    [Theory]
+    [InlineData("The Door is open. I should be able to leave now.")]
+    [InlineData("I added the wrong Fuel. And it was the wrong Amount.")]
+    public void TextBoxKeepsShortTextOnOnePage(string line)
+    {
+        Game game = new Game();
+        game.Wait(0.1f);
+        game.level.textbox.OpenText(line);
+        // 48 and 52 characters both fit on a page, so the text is not split.
+        Assert.Equal(new[] { line }, Pages(game));
     }
 
     [Fact]
